The tool catalogue gives up at its first fault. When several declared names have no tool, only the first is named. When two tools share a name, the error gives the name but not the tools. A tool with a misspelt name is dropped without a word, and only the declared name it should have matched is reported. We want one InvalidOperationException that lists every missing and shared name, identifies the clashing tools by type, and also mentions any undeclared tools. Shared names raise an ArgumentException today, so that type changes. Undeclared tools alone must still not fail, and a sound catalogue must return the same list in the same order.

Tools joins the legacy tools and the native ones, keys them by Spec.Name in a dictionary, then walks the declared names and looks each one up. It can fail in two places, and each stops at its first problem. ToDictionary throws an ArgumentException as soon as a second tool arrives under a known key, and the Select throws an InvalidOperationException at the first declared name with no entry. A clash also hides every missing name, because the lookup never starts.

This costs more here than in most code, since DrawingToolRegistry builds its static Default from this call. A fault in the catalogue therefore surfaces while that type initialises, most likely wrapped in a TypeInitializationException, and whoever is fixing it learns one fact per run. The name lists are maintained by hand, so adding a batch of tools can easily leave several mismatches at once.

The third situation is quieter. A tool whose name is not declared is left out, as the comment in Tools says. Suppose DrawingEditToolNames declares fill_company and FillSheetFormatCompanyTool reports fill_compny. Today the message is "'fill_company' is a DrawingEditToolNames const with no tool in the catalogue", which suggests that nobody built the tool. With the new check the same text is followed by "; 'fill_compny' is not declared but is built by FillSheetFormatCompanyTool", and the two halves of the typo sit side by side.

For a clash, suppose two tools both report crop_view. ToDictionary complains about a duplicate key and names crop_view, but not which classes are involved. The new message reads "'crop_view' is shared by" followed by both type names. If a declared name is also missing, it appears in the same message. I use the runtime type name because it leads straight to the class to correct. If several legacy tools turn out to be instances of one class, their type name will repeat and say less, but the shared name is still there to search for.

The dictionary is the wrong structure for this, because it cannot hold two tools under one key. A lookup can, and it keeps the same ordinal comparison, so matching stays exact and case-sensitive. Catching the ArgumentException and rewording it would still see only the first clash. With the lookup, the check lives in its own method, RequireOneToolPerName, which runs before the result is built. After it passes, every declared name has exactly one tool, so Single in the final Select cannot fail and simply states what has been established.

I considered treating an undeclared tool as a fault of its own. The present code deliberately leaves such a tool out, and I would have to check that no legacy tool relies on that before making it fatal, since the registry would otherwise stop loading. So undeclared tools are mentioned only when something else is already wrong. An undeclared name that two tools share still throws, as it does now, and it shows up both as shared and as undeclared. That is slightly redundant but accurate.

What a caller can notice is limited to failures. A shared name now raises InvalidOperationException instead of ArgumentException, which matches the type already used for a missing tool. A single missing name with no undeclared tools keeps its present text to the letter, because joining one item adds no separator. On success the list still follows the declared names and is still built eagerly by ToList. The header and the comments in Tools describe the old failure behaviour, so they need to change with it, and the method gains an exception note.

A test can pin down the successful path directly: the names of the returned tools equal DrawingEditToolNames.Declared in sequence. The failure paths are harder, because both sources are static and the check is private. If they are to be tested, the check would have to become internal and take a hand-made lookup; the cases worth having then are two missing names in one message, a clash together with a missing name, and an undeclared tool alone passing. I leave that visibility alone for now, since nothing else needs it.

@@ -1,6 +1,7 @@
 /*
  * Gathers the legacy tools and the native tools into one list ordered by the declared tool names.
- * A declared name that matches no tool makes the call throw. Tool names are matched exactly and
+ * A declared name that matches no tool, or a name shared by several tools, makes the call throw.
+ * One exception reports all such faults together. Tool names are matched exactly and
  * case-sensitively.
  */
 using Vellafen.Drawings.Contracts;
@@ -14,22 +15,23 @@
 internal static class DrawingToolCatalogue
 {
     /// <summary>Every tool the registry may admit, in declaration order.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A declared name has no tool, or several tools share a name. The message lists every case.
+    /// </exception>
     public static IReadOnlyList<IDrawingTool> Tools()
     {
-        // ToDictionary throws if a legacy tool and a native tool share a name, or if either group
-        // repeats a name.
-        Dictionary<string, IDrawingTool> byName = LegacyEditTools.Catalogue()
+        // A lookup keeps every tool built under a name, so a shared name can be reported together
+        // with the tools that share it.
+        ILookup<string, IDrawingTool> byName = LegacyEditTools.Catalogue()
             .Concat(Native())
-            .ToDictionary(static tool => tool.Spec.Name, StringComparer.Ordinal);
+            .ToLookup(static tool => tool.Spec.Name, StringComparer.Ordinal);
+
+        RequireOneToolPerName(byName);
 
         // The output order follows the declared names, not the order tools are built in. A tool
-        // whose name is not declared is left out of the result. ToList runs the lookup at once, so
-        // a missing tool throws on this call and not later.
+        // whose name is not declared is left out of the result.
         return DrawingEditToolNames.Declared
-            .Select(name => byName.TryGetValue(name, out IDrawingTool? tool)
-                ? tool
-                : throw new InvalidOperationException(
-                    $"'{name}' is a {nameof(DrawingEditToolNames)} const with no tool in the catalogue"))
+            .Select(name => byName[name].Single())
             .ToList();
     }
 
@@ -64,4 +66,36 @@
             new FillSheetFormatCompanyTool(),
         ];
     }
+
+    /// <summary>Throws once for all shared names and all declared names with no tool.</summary>
+    private static void RequireOneToolPerName(ILookup<string, IDrawingTool> byName)
+    {
+        List<string> shared = byName
+            .Where(static tools => tools.Count() > 1)
+            .Select(static tools => $"'{tools.Key}' is shared by {TypeNames(tools)}")
+            .ToList();
+        List<string> missing = DrawingEditToolNames.Declared
+            .Where(name => !byName.Contains(name))
+            .Select(static name =>
+                $"'{name}' is a {nameof(DrawingEditToolNames)} const with no tool in the catalogue")
+            .ToList();
+        if (shared.Count + missing.Count == 0)
+        {
+            return;
+        }
+
+        // An undeclared tool alone is not a fault. It is named here because a misspelt tool name
+        // shows up as one missing name and one undeclared tool.
+        HashSet<string> declared = DrawingEditToolNames.Declared.ToHashSet(StringComparer.Ordinal);
+        IEnumerable<string> undeclared = byName
+            .Where(tools => !declared.Contains(tools.Key))
+            .Select(static tools => $"'{tools.Key}' is not declared but is built by {TypeNames(tools)}");
+
+        throw new InvalidOperationException(string.Join("; ", shared.Concat(missing).Concat(undeclared)));
+    }
+
+    private static string TypeNames(IEnumerable<IDrawingTool> tools)
+    {
+        return string.Join(", ", tools.Select(static tool => tool.GetType().Name));
+    }
 }
